A CFSurfacePoint always assumes it owns the native point it wraps, so disposing or finalizing it destroys that point. A point that lives inside something else cannot be wrapped safely. The only way to give up ownership is releasePtr, which also makes the wrapper useless.

Allow a wrapper to refer to a point it does not own, optionally keeping the managed owner alive, and to give up or take back ownership while staying usable. Callers should be able to ask which state applies. Changing ownership on a disposed wrapper, or naming the wrapper as its own owner, should fail. Existing callers must see no difference.

The class is a handle around a raw FSurfacePoint pointer, and it knows only two states: live and disposed. The pointer constructor stores what it is given and sets isDisposed to false, and from then on the wrapper counts as the owner. DisposeOnce sets the flag and calls DestroyNative, and the non-disposing branch of Dispose(bool) calls DestroyNative without looking at anything. Nowhere can a caller say that the native object belongs to somebody else.

That is a problem for any point that sits inside a larger native structure or that another handle already manages. Wrapping it to read a few values means the wrapper destroys it later. Forgetting to dispose does not help, because the finalizer path ends in DestroyNative as well, only at a less predictable moment.

releasePtr is the one existing way out, and it is too blunt. It avoids the free by zeroing nativePointer and marking the instance disposed. It works when the caller is finished with the wrapper, but not when the point has just been handed to a container and the caller still wants to read it. It also depends on the caller reaching releasePtr on every path, including the ones where an exception is thrown, since otherwise the finalizer destroys an object it has no right to.

Take a pointer with the value 0x1000 that belongs to some list. Today new CFSurfacePoint(0x1000) followed by Dispose sets isDisposed to true and runs DestroyNative on the list's own point. With the new two-argument constructor, given 0x1000 and the list, Dispose still sets isDisposed to true, but ReleaseNative sees isBorrowed and goes to ForgetNative. The pointer becomes 0, the owner reference becomes null, and DestroyNative is never called, so the list's point survives.

The second example is a wrapper that owns 0x1000 and passes it to a list. Today releasePtr leaves GetNativePointer returning 0. With GiveOwnershipTo(list), GetNativePointer still returns 0x1000, IsBorrowed answers true, and both a later Dispose and a later finalization leave the memory alone. If the list subsequently lets the point go, TakeOwnership clears the flag and the owner, and Dispose destroys the point as it does for any owned one.

I store the state as isBorrowed and not as an "owns" flag for a practical reason. The class is partial, so there are probably other constructors elsewhere that fill nativePointer and isDisposed and would know nothing of a new field. With a default of false meaning "owned", such constructors keep today's behaviour. With an "owns" flag, every one that forgot to set it would silently leak its point.

Another option is to reuse isDisposed, the way the NoInit constructor starts disposed so that Dispose does no work. That fails on two counts. The wrapper would claim to be disposed while it is perfectly readable, and the non-disposing branch does not consult that flag at all, so the finalizer would still reach DestroyNative. A separate field, checked in one place that both paths share, is the smaller and more honest solution.

That shared place is ReleaseNative. Both DisposeOnce and the finalizer branch go through it, so the decision between destroying and forgetting is made once. ForgetNative is split out because releasePtr needs exactly the same thing: drop the pointer and the owner, free nothing. For an owned wrapper the owner reference is already null, so releasePtr has the same effect as today.

A native pointer says nothing to the garbage collector, so a borrowed view could outlive a managed owner that has been collected and has freed the point in its own finalizer. This is why the wrapper holds a reference to the owner. While the wrapper is reachable, the owner is too. Once both are unreachable their finalizers may run in either order, and that is harmless here, because the borrowed branch only overwrites two fields and never dereferences the pointer. A null owner is allowed, since a point may be managed entirely by native code and then there is no managed object to hold.

The edge cases around changing ownership are few. A disposed wrapper has nothing to give or take, so both methods throw ObjectDisposedException, and I expect a handle with a null pointer to be caught by the same IsDisposed check. Naming the wrapper as its own owner would mean nobody frees the point, so that is an ArgumentException. Calling GiveOwnershipTo on a point that is already borrowed simply replaces the owner, which is useful when a point moves between containers. TakeOwnership on an owned point changes nothing.

One thing the class cannot verify is whether the previous owner has really let go before TakeOwnership is called. If it has not, both sides free the point. That is a contract between caller and owner, and I state it in the doc comment, because a raw pointer offers no means of checking it. I also do not add locking: isBorrowed is volatile to match isDisposed, but changing ownership while another thread disposes the same instance remains the caller's mistake.

Existing callers are unaffected. The wrapper code elsewhere in the program creates instances with no argument or with a single pointer, and it forwards releasePtr, IsDisposed and Dispose. All of those keep their signatures, and every instance made that way has isBorrowed false. The new constructor takes two arguments, so overload resolution for the single-pointer call cannot change. The comments that say the finalizer calls DestroyNative directly and that describe when the pointer is null need rewording to stay true.

Tests should pin down both directions. Disposing a borrowed wrapper must leave the native point readable through its real owner, and disposing it a second time must do nothing. A point given away must keep the same GetNativePointer value and report IsBorrowed, and after TakeOwnership it must be freed exactly once. I would also check that both methods throw after Dispose, after releasePtr and on a NoInit instance, and that an owner referenced only by a borrowed wrapper survives a forced collection while the wrapper is still in use.

@@ -6,13 +6,25 @@
 public sealed partial class CFSurfacePoint : IDisposable
 {
     /// <summary>
-    /// Stays null for the NoInit constructor and after releasePtr; GetNativePointer returns it
-    /// unchecked.
+    /// Stays null for the NoInit constructor, after releasePtr and after a borrowed point is disposed;
+    /// GetNativePointer returns it unchecked.
     /// </summary>
     private unsafe FSurfacePoint* nativePointer;
     private volatile bool isDisposed;
 
     /// <summary>
+    /// Set while the native object belongs to somebody else. It defaults to false, so every constructor
+    /// that does not set it owns its pointer.
+    /// </summary>
+    private volatile bool isBorrowed;
+
+    /// <summary>
+    /// Held only so that the GC cannot collect the managed owner of a borrowed point too early. Null for
+    /// an owned point, and for a borrowed one that native code manages.
+    /// </summary>
+    private object nativeOwner;
+
+    /// <summary>
     /// Starts disposed, so neither Dispose nor releasePtr does any work on this instance.
     /// </summary>
     public unsafe CFSurfacePoint(NoInit noInit)
@@ -22,7 +34,7 @@
     }
 
     /// <summary>
-    /// The flag is set before DestroyNative runs, so a second Dispose call never frees the native object
+    /// The flag is set before ReleaseNative runs, so a second Dispose call never frees the native object
     /// twice.
     /// </summary>
     private void DisposeOnce()
@@ -30,8 +42,31 @@
         if (!isDisposed)
         {
             isDisposed = true;
+            ReleaseNative();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold on the native object: an owned one is destroyed, a borrowed one is only forgotten,
+    /// because freeing it is up to its owner.
+    /// </summary>
+    private void ReleaseNative()
+    {
+        if (isBorrowed)
+        {
+            ForgetNative();
+        }
+        else
+        {
             DestroyNative();
         }
+    }
+
+    /// <summary>Drops the pointer and the owner reference without freeing anything.</summary>
+    private unsafe void ForgetNative()
+    {
+        this.nativePointer = ((FSurfacePoint*)0);
+        this.nativeOwner = null;
     }
 
     /// <summary>Sets the internal handle to 'null'.
@@ -42,8 +77,8 @@
         {
             isDisposed = true;
             // Only the reference is dropped and the native object is not freed, so whoever still
-            // holds the pointer must free it.
-            this.nativePointer = ((FSurfacePoint*)0);
+            // holds the pointer (for a borrowed point, its owner) must free it.
+            ForgetNative();
         }
     }
     
@@ -66,18 +101,54 @@
         return this.nativePointer;
     }
 
+    /// <summary>true while the instance refers to a native object that it will not free</summary>
+    public bool IsBorrowed()
+    {
+        return this.isBorrowed && !IsDisposed();
+    }
+
+    /// <summary>Leaves freeing the native object to 'owner', while this instance stays usable.
+    /// 'owner' is kept alive as long as this instance refers to the object; pass null if
+    /// native code is the owner</summary>
+    public void GiveOwnershipTo(object owner)
+    {
+        if (IsDisposed())
+        {
+            throw new ObjectDisposedException("CFSurfacePoint");
+        }
+        if (object.ReferenceEquals(owner, this))
+        {
+            throw new ArgumentException("A surface point cannot be its own owner.", "owner");
+        }
+        this.nativeOwner = owner;
+        this.isBorrowed = true;
+    }
+
+    /// <summary>Makes this instance free the native object again. The previous owner must
+    /// already have let go of it, otherwise it is freed twice</summary>
+    public void TakeOwnership()
+    {
+        if (IsDisposed())
+        {
+            throw new ObjectDisposedException("CFSurfacePoint");
+        }
+        this.isBorrowed = false;
+        this.nativeOwner = null;
+    }
+
     // using housekeeping.
     [HandleProcessCorruptedStateExceptionsAttribute()]
     protected void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
     {
-        // Only the disposing path is guarded by isDisposed; the finalizer path calls DestroyNative directly.
+        // Only the disposing path is guarded by isDisposed; the finalizer path calls ReleaseNative directly,
+        // which leaves a borrowed native object alone.
         if (disposing)
         {
             DisposeOnce();
         }
         else
                 {
-                    DestroyNative();
+                    ReleaseNative();
                 }
     }
     
@@ -95,6 +166,15 @@
     {
         this.nativePointer = inNativePointer;
         this.isDisposed = false;
+    }
+
+    /// <summary>Wraps a native object that belongs to 'owner' and is not freed by this
+    /// instance. 'owner' is treated as in GiveOwnershipTo</summary>
+    public unsafe CFSurfacePoint(FSurfacePoint* inNativePointer, object owner)
+        : this(inNativePointer)
+    {
+        this.nativeOwner = owner;
+        this.isBorrowed = true;
     }
     
     // gcnew with no param: automatic nativeptr allocation
